While an NPC walks to its next point, the player only has to be out of range at one of the ten checks made each second, and the NPC turns back to its start. A short detour or a moment stuck behind an obstacle costs the whole chain, with no warning. Allow an NPC to be given a number of seconds during which the player may return and the walk carries on. Interface code should be able to learn when that countdown starts and ends, and how much time remains. NPCs without such a time must behave as they do now.

The range check is a loop that waits a tenth of a second, measures the distance from the main player to the NPC, and compares it with EffectiveRange. If the distance is greater, it calls RestBegin and leaves the loop. That is the whole decision: one sample, one comparison, one outcome. Nothing remembers whether the player has only just stepped out or has been gone for a while.

This is harsh because the result is expensive. The header comment says a straying player sends the NPC back to its start and makes it reload the first row, so a single bad sample late in a chain throws away every step walked so far. The player also gets no hint from this loop that they are near or past the limit. What is missing is a notion of time spent outside, plus a way to tell other code about it.

The present lines behave like this with EffectiveRange 5. A sample of 4.8 passes and the loop goes on. A sample of 6.2 calls RestBegin at once, even if the next sample would have been 4.9. With a grace time of 2 seconds, the 6.2 sample only starts a countdown, the 4.9 sample a tenth of a second later cancels it, and the walk is never disturbed. If the player stays at 6.2 instead, RestBegin follows at the first check at which the two seconds are used up.

Raising EffectiveRange would be the cheap answer, but it solves something else. A range of 8 forgives a player at 6.2 for ever and still punishes one who touches 8.1 for an instant. The distance says how close the escort must be, and the time says how forgiving it is about lapses. I want those to be separate settings, so the comparison with EffectiveRange stays exactly as it is.

The next question is where the time comes from. Its neighbour EffectiveRange is documented as parameter 1 of the row, so another row parameter would look natural. However, I don't know that the table has a spare column, or what existing rows hold in it, and a stray value there would quietly change live chains. A public field, StrayGraceTime, with a default of 0 avoids that. It belongs to the component rather than to a row, and whoever configures the NPC sets it.

With the default of 0 the outcome has to match today's. The branch that starts a countdown requires StrayGraceTime to be above zero, so it is skipped. StrayTimeLeft then returns 0 because no countdown is running, and the code falls through to RestBegin on the same sample. For the 6.2 example that is the same check and the same result as before, and StrayNotify never fires. A negative value takes the same path, so it needs no special handling.

I measure the countdown with Time.time from the sample that started it, instead of adding a tenth per loop. WaitForSeconds resumes on a frame after the delay, so each pass really takes a little more than a tenth and a sum of tenths would drift long. Both WaitForSeconds and Time.time follow the game's time scale, so slowing or pausing the game affects the checks and the countdown alike. The failure can still land up to roughly one check late, which is fine for a grace period.

For the interface I prefer an event with a bool to a polled flag, since a warning needs to appear and disappear at definite moments. StrayTimeLeft covers the number in between. All changes go through _SetStraying, which does nothing when the state is already right. That keeps the call for every in-range sample silent, and it guarantees that each true is followed by one false at most. The state is set before listeners run, so a listener that reads StrayTimeLeft sees the correct value.

The countdown has to end wherever the check ends, or a warning would stay on screen. The code that stops _checkCoroutine is the obvious place, and I expect both RestBegin and arrival to pass through it, which is worth confirming. The other exit is inside the loop itself, when the main player or the NPC is gone. That path leaves without stopping anything, so it needs its own call. If the whole object is destroyed with the scene, listeners probably have to clear their own display.

After starting a countdown the loop goes straight on to its next wait instead of also testing the remaining time. This matters if a listener reacts to the warning by stopping the check: falling through would find no countdown, read 0 seconds left, and send the NPC back against the listener's wish. Coming back in range always restores the full time. A player could therefore hover around the limit indefinitely, but they are then still close by, which is what the escort asks for.

One new situation deserves a decision: the NPC can now arrive while the player is outside but within the grace time. I let that count as an ordinary arrival, because the walk has not failed yet, and the possible gap is bounded by the configured seconds. Saved progress is untouched. The manager keeps an NPCMiscClickAndMoveData per integer key, and neither that type nor the way it is filled needs to know about a countdown that lasts only for one walk.

Tests should pin down four things. With a grace time of 0, one sample of 6.2 against a range of 5 calls RestBegin immediately and raises no notification. With 2 seconds, a lapse that ends in time gives true then false and no RestBegin, and a second lapse gets the full two seconds again. Staying outside gives true, then RestBegin once the time is used up, then a single false. Losing the main player in the middle of a countdown gives false and leaves StrayTimeLeft at 0.

@@ -2,7 +2,8 @@
  * Moves an NPC step by step along a chain of misc rows. A click opens a dialog; confirming plays
  * the success animation and walks the NPC to the row's target point, and arrival loads the next
  * row given by parameter 2. While the NPC walks, a coroutine checks the player's distance and, if
- * the player strays, sends the NPC back to its start and reloads the first row. Progress is stored
+ * the player strays for longer than the grace time, sends the NPC back to its start and reloads the
+ * first row. Without a grace time the first check out of range does so. Progress is stored
  * per scene NPC id in NPCMiscManager.NPCMiscClickAndMoveDatas, so the first Setup after entering
  * the scene can put the NPC back at its last target. When no row remains, the NPC is replaced by a
  * new one that reports the first misc id to the server.
@@ -33,9 +34,20 @@
     //------------------------------middle
     public int NextNiscId = 0;
     /// <summary>
-    /// Parameter 1: the greatest distance allowed between player and NPC while the NPC moves.
+    /// Parameter 1: the distance between player and NPC beyond which the player counts as straying
+    /// while the NPC moves.
     /// </summary>
     public int EffectiveRange = 0;
+    /// <summary>
+    /// Seconds the player may stay beyond EffectiveRange before the NPC goes back. It is not read
+    /// from the table; with 0 the first check out of range sends the NPC back.
+    /// </summary>
+    public float StrayGraceTime = 0f;
+    /// <summary>
+    /// Called with true when a grace period starts and with false when it ends, whether the player
+    /// came back, the time ran out or the walk finished. With StrayGraceTime 0 none ever starts.
+    /// </summary>
+    public event System.Action<bool> StrayNotify = null;
     /// <summary>
     /// Parameter 5: the scene NPC created when the chain ends.
     /// </summary>
@@ -68,6 +80,14 @@
     /// DelMoveOver and at the start of _Move.
     /// </summary>
     bool _isFaild = false; //移动中FAKE失败不触发成功
+    /// <summary>
+    /// True while a grace period runs; changed only through _SetStraying.
+    /// </summary>
+    bool _isStraying = false;
+    /// <summary>
+    /// Time.time at which the running grace period started.
+    /// </summary>
+    float _strayBeginTime = 0f;
     
 
     #region override
@@ -236,6 +256,8 @@
             StopCoroutine(_checkCoroutine);
             _checkCoroutine = null;
         }
+        // Without the check nothing else would end a running grace period.
+        _SetStraying(false);
     }
 
     //返回第一个misc
@@ -318,6 +340,41 @@
     }
 
 
+    /// <summary>
+    /// Seconds left for the player to come back in range; 0 when no grace period is running.
+    /// </summary>
+    public float StrayTimeLeft
+    {
+        get
+        {
+            if (!_isStraying)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, StrayGraceTime - (Time.time - _strayBeginTime));
+        }
+    }
+
+    // Starts or ends the grace period and tells the listeners, but only on a real change.
+    void _SetStraying(bool isStraying)
+    {
+        if (_isStraying == isStraying)
+        {
+            return;
+        }
+
+        _isStraying = isStraying;
+        if (isStraying)
+        {
+            _strayBeginTime = Time.time;
+        }
+
+        if (null != StrayNotify)
+        {
+            StrayNotify(isStraying);
+        }
+    }
+
     //检查距离是否太远
     IEnumerator _CheckEffectiveRange()
     {
@@ -327,16 +384,32 @@
             yield return new WaitForSeconds(0.1f);
 
             if (null == ObjManager.MainPlayer  || null == objNpc)
+            {
+                // No later check would end the grace period, so it ends here.
+                _SetStraying(false);
                 yield break;
+            }
 
             float fDis = Vector3.Distance(ObjManager.MainPlayer.Position, objNpc.Position);
-            // Example: with EffectiveRange 5, a distance of 6.2 sends the NPC back to its start
-            // and ends the check.
+            // Example: with EffectiveRange 5 and no grace time, a distance of 6.2 sends the NPC
+            // back to its start and ends the check. With StrayGraceTime 2 that happens only if the
+            // player stays out of range for two seconds.
             if (fDis > EffectiveRange)
             {
+                if (!_isStraying && StrayGraceTime > 0f)
+                {
+                    _SetStraying(true);
+                    continue;
+                }
+                if (StrayTimeLeft > 0f)
+                {
+                    continue;
+                }
                 RestBegin();
                 yield break;
             }
+            // Back in range: the next lapse gets the full grace time again.
+            _SetStraying(false);
         }
     }
 
